When a grid cell holds a PedestrianVolumeField but the template for that field was never assigned, or the value is not one of the four known ones, the selector returns null and the cell gets no template of ours. A grid that wants the same look for most fields must therefore assign all four templates, and a forgotten one goes unnoticed. Let XAML authors set an optional FallbackTemplate that is used for such field cells. Items that are not field cells must still get null, and selectors that do not set the new property must behave as they do today.

The selector's decision ends in an inner switch over the enum value, where each of the four cases returns the matching template property directly. Two different situations therefore end in null for a cell that really does hold a PedestrianVolumeField. One is a value outside Volume, PeakFlowFactor, FlowScale and GrowthRate, which leaves the inner switch, hits the break and falls to the shared null return. The other is a listed value whose property was never assigned, because the property simply hands back its unset backing field. The existing comment above the final return already admits both.

In WPF a null from a selector is not an error. The presenter carries on with its own default choice, which is an implicit template if there is one and otherwise plain text made from the content. For a cell source object that text is probably of no use to the person reading the grid. The author of the XAML gets no hint either, since a forgotten assignment and a deliberate omission look the same. What is missing is a way to say what a field cell should look like when nothing more specific applies.

I want one extra settable template property, in the same form as the other four: a private backing field and an expression-bodied getter and setter. It is consulted only once the item is known to be a cell and its DataItem is known to be a PedestrianVolumeField. Each listed case then returns its own template or, when that is null, the fallback. After the inner switch the fallback is returned directly, which covers unlisted values.

The tempting shortcut is to replace the shared null at the bottom with the fallback. I reject it for two reasons. It would miss the unassigned case altogether, because those cases return before control ever gets to the bottom. It would also hand the fallback to items that are not cells and to cells whose DataItem is something else or null, and a template written for a volume field would probably bind to the wrong things there. Keeping the final null for those items preserves the filtering that the outer two levels do.

Another route is to put the fallback inside the getters, so that VolumeTemplate itself would return the substitute when unset. That changes what anyone reading the property sees, and it makes it impossible to tell whether a template was assigned. The null-coalescing operator at the point of selection leaves the four properties reporting exactly what was set, and it reads the fallback at selection time, so the order in which XAML assigns the properties does not matter.

Take a cell whose DataItem is PedestrianVolumeField.FlowScale on a selector where only VolumeTemplate and the fallback are to be supplied. Under the present lines the FlowScale case returns FlowScaleTemplate, which is null. Under the new lines the same case finds null on the left and returns the fallback. With PedestrianVolumeField.Volume on that selector, the result is VolumeTemplate both before and after, since an assigned template always wins.

For an unlisted value, such as 99 cast to the enum, assuming no member has that number, the present code matches no case, breaks out twice and returns null. The new code leaves the inner switch and returns the fallback. If the fallback is itself unset, every one of these paths still yields null, because coalescing null with null gives null and the return after the switch gives the same. That is what keeps existing selectors unaffected: the property is opt-in and has no default of its own.

Some comments have to move with the behaviour. The file header says that any level without a match breaks out to the shared null return, which stops being true for the innermost level. The comment above the last return lists unlisted field values and unassigned properties among its causes, and neither gets there or ends in plain null any longer once a fallback is set. The remark on the type pattern stays correct, because a DataItem of another type, or a null one, still skips to the break after the middle switch.

Tests should pin the precedence and the boundary. With a fallback set, each of the four values should yield its own template when assigned and the fallback when not, and an out-of-range value should yield the fallback. On the same selector, a non-cell item, a cell with a null DataItem and a cell holding some other type should all still yield null. One further case without a fallback should confirm null for an unassigned template and for an out-of-range value.

@@ -1,8 +1,10 @@
 /*
  * Maps the PedestrianVolumeField value held by a grid cell's CellDataItemSource to one of four
  * DataTemplates supplied through settable properties. The outer switch filters by item type, the
- * middle one by the type of DataItem, and the inner one by the enum value. Any level that does not
- * match breaks out to the shared null return.
+ * middle one by the type of DataItem, and the inner one by the enum value. If either of the first
+ * two levels does not match, control breaks out to the shared null return. Once a cell is known to
+ * hold a field, the optional FallbackTemplate stands in for a template that was not assigned and
+ * for an enum value that has no template property of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
         private DataTemplate _peakFlowFactorTemplate;
         private DataTemplate _flowScaleTemplate;
         private DataTemplate _growthRateTemplate;
+        private DataTemplate _fallbackTemplate;
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -29,24 +32,28 @@
                             switch (fieldType)
                             {
                                 case PedestrianVolumeField.Volume:
-                                    return VolumeTemplate;
+                                    return VolumeTemplate ?? FallbackTemplate;
                                 case PedestrianVolumeField.PeakFlowFactor:
-                                    return PeakFlowFactorTemplate;
+                                    return PeakFlowFactorTemplate ?? FallbackTemplate;
                                 case PedestrianVolumeField.FlowScale:
-                                    return FlowScaleTemplate;
+                                    return FlowScaleTemplate ?? FallbackTemplate;
                                 case PedestrianVolumeField.GrowthRate:
-                                    return GrowthRateTemplate;
+                                    return GrowthRateTemplate ?? FallbackTemplate;
                             }
 
-                            break;
+                            // The cell holds a field, but not one of the four listed above. There is
+                            // no specific template to prefer, so the fallback applies directly. It
+                            // is null unless it was assigned.
+                            return FallbackTemplate;
                     }
 
                     break;
             }
 
-            // Reached for items that are not cells, for data items that are not fields, and for
-            // field values other than the four listed. Null means no template is selected; a
-            // template property that was never assigned also returns null from the cases above.
+            // Reached only for items that are not cells and for cells whose data item is not a
+            // field. FallbackTemplate is deliberately not used here, since it is meant for field
+            // cells alone. Null means no template is selected; a field cell also gets null from the
+            // cases above when neither its own template nor the fallback was assigned.
             return null;
         }
 
@@ -75,5 +82,14 @@
             get => _growthRateTemplate;
             set => _growthRateTemplate = value;
         }
+
+        // Optional. Used for a cell that holds a PedestrianVolumeField when the template for that
+        // field was not assigned, or when the value is not one of the four with a property above.
+        // An assigned specific template always takes precedence. Left unset, such cells get null.
+        public DataTemplate FallbackTemplate
+        {
+            get => _fallbackTemplate;
+            set => _fallbackTemplate = value;
+        }
     }
 }
